The title banner is always drawn at a fixed 1148x98 pixels, centred on the screen. On any screen narrower than that, such as an 800-pixel-wide window or a smaller back buffer, both ends of the title run off the edges and get clipped. That is the first thing a player sees. The title should shrink to fit narrower screens, keep its proportions and leave a small margin at each side. On screens wide enough for it, it should look exactly as it does now.

Today the title rectangle is built from two constants, hPad = 574 and vPad = 49, which the comment describes as half of the 1148x98 title rectangle. Draw uses them to make the rectangle (titlePosition.X - hPad, titlePosition.Y - vPad, 1148, 98). Nothing here looks at the screen size. titlePosition.X is ScreenManager.HalfScreenWidth, so the left edge sits at HalfScreenWidth - 574. Whenever HalfScreenWidth is below 574, that edge is negative and the right edge is past the screen width.

For a screen 800 pixels wide, HalfScreenWidth is 400. The rectangle then starts at X = -174 and is 1148 wide, so 174 pixels of the title are lost on each side. For a 1280-wide screen, HalfScreenWidth is 640. The rectangle starts at 66 and ends at 1214, which fits. Wide layouts are fine and narrow ones are not.

The fix I want is a size that depends on the screen. The title keeps its natural 1148x98 size when it fits. Otherwise it is scaled down uniformly so its width is at most a fixed share of the screen width. I will use 95%, which leaves a small margin. The scale is min(1, maxWidth / 1148), so the title is never enlarged past its natural size. Enlarging would make the pixel art blocky for no gain, even with point sampling.

I considered two other approaches. One is to keep hPad and vPad and only clamp the rectangle's X to the screen. That would squash the title horizontally and spoil its aspect ratio. The other is to pass a scale to spriteBatch.Draw through the overload with origin and scale. But the title is drawn into a destination rectangle, and a rectangle is the simplest way to keep the centring exact. So I will replace the two half-size constants with the natural width and height plus the screen-fraction constant. A small private helper will take the centre point and return the destination rectangle. Draw then calls the helper where it builds titleRect now. The helper computes half sizes from the scaled width and height, so the centring rule stays the same. At scale 1 the half sizes are 1148 / 2 = 574 and 98 / 2 = 49, exactly the old hPad and vPad. The 1280-wide case therefore gives the same rectangle as before.

At 800 wide, maxWidth is 800 × 0.95 = 760 and the scale is about 0.662. The width comes out at about 760 pixels and the height at about 64. The left edge sits at about 400 - 380 = 20, so the whole title is visible with a margin of about 20 pixels on each side. Truncating to int may lose a pixel. That is harmless.

The transition motion is unaffected. The title's vertical offset is still applied to titlePosition before the rectangle is built, and the helper only centres on whatever point it is given. The size is computed in every Draw rather than once in LoadContent. That way it follows the current HalfScreenWidth if the back buffer changes while the screen is up, and the cost is a couple of multiplications per frame. HalfScreenWidth is already passed to the Vector2 constructor, so it is a numeric type that multiplies cleanly with a float. A zero-width screen gives a scale of 0 and an empty rectangle, which draws nothing and does not throw. The "Press Start" text is drawn with its own origin and is much narrower, so I am leaving it alone.

The constants are private and the helper will be private, so no caller changes. Every existing new TitleScreen() call keeps working, and the screen behaves the same apart from the title size on narrow screens. A test should check the rectangle in both cases. At HalfScreenWidth 640 the result should be exactly (66, y - 49, 1148, 98). At HalfScreenWidth 400 the width should be at most 760, the height should keep roughly the 1148:98 ratio, and the rectangle should lie inside 0..800 horizontally.

@@ -23,10 +23,16 @@
         string startGame = "Press Start";
         #region Settings
         /// <summary>
-        /// These are half of the 1148x98 title rectangle, so the title is centred on titlePosition.
-        /// </summary>
-        private const int hPad = 574;
-        private const int vPad = 49;
+        /// The natural size of the title texture in pixels. The title is drawn at this size when
+        /// the screen is wide enough, and is always centred on titlePosition.
+        /// </summary>
+        private const int titleWidth = 1148;
+        private const int titleHeight = 98;
+        /// <summary>
+        /// The largest share of the screen width the title may take up. On narrower screens the
+        /// title is shrunk, keeping its aspect ratio, so it is never clipped at the edges.
+        /// </summary>
+        private const float titleMaxScreenFraction = 0.95f;
         #endregion
         #region Float Variables
         /// <summary>
@@ -200,8 +206,8 @@
             // The alpha swings between 0 and 1, so the prompt fades fully out and back in.
             Color startColor = Color.White * (float)Math.Abs(Math.Sin(totalTime));
 
-            // Draw the text
-            Rectangle titleRect = new Rectangle((int)titlePosition.X - hPad, (int)titlePosition.Y - vPad, 1148, 98);
+            // Draw the text. The title shrinks to fit screens narrower than its natural width.
+            Rectangle titleRect = GetTitleRectangle(titlePosition);
 
             // Point sampling keeps the scaled title texture sharp instead of blurred.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
@@ -212,6 +218,23 @@
             base.Draw(gameTime);
         }
         #endregion
+
+        /// <summary>
+        /// Works out where to draw the title so it is centred on the given position and fits
+        /// within the screen width. The title is never drawn larger than its natural size.
+        /// </summary>
+        /// <param name="center">The point the title is centred on.</param>
+        /// <returns>The destination rectangle for the title texture.</returns>
+        private Rectangle GetTitleRectangle(Vector2 center)
+        {
+            float maxWidth = ScreenManager.HalfScreenWidth * 2.0f * titleMaxScreenFraction;
+            float scale = Math.Min(1.0f, maxWidth / titleWidth);
+
+            int width = (int)(titleWidth * scale);
+            int height = (int)(titleHeight * scale);
+
+            return new Rectangle((int)center.X - width / 2, (int)center.Y - height / 2, width, height);
+        }
 
         /// <summary>
         /// Adds a floating puzzle to the current title screen background.
